In the scoring strip, a wave start typed into the grid looks the same as one pulled from the cloud. Nothing shows which starts will be sent, which do not read as a time, or that a cleared cell is not sent at all. Worse, showing the waves again wipes everything typed but not yet sent. At a race this loses real start times. The grid should mark unsent and unreadable starts and sum them up in words. Unsent typing should survive a fresh pull, and there should be a way to go back to the cloud's starts. What gets sent must stay the same.

The wave grid has two jobs: it shows the starts the cloud holds, and it takes the starts that really happened. At the moment it treats both as plain text in one column. ShowWaves writes the pulled time into the cell and remembers it in _waveWas. That record is consulted only when ReadWaveStarts runs, so between typing and sending, the person at the desk cannot tell their own entry from the cloud's.

The information needed is already worked out, only too late. ReadWaveStarts skips a blank, puts text that fails TryReadTime on the rejected list, leaves out a time within a second of the pulled one, and sends the rest. Those are four outcomes for a row, and each is something the user would want to know while still in the grid. The cause of the problem is that this decision sits inside the send loop, where nothing else can ask for it.

The second weakness is in ShowWaves itself. It clears the rows and _waveWas, then fills both from the list it is given, without looking at what was in the cells. Any start typed but not sent is gone, and no message says so. Pulling the field again is an ordinary thing to do on race day, for instance to pick up a wave added late, so this is probably the easiest way to lose a time somebody wrote down at the start line.

Take a wave pulled at 2026-05-03 09:00:00 with 2026-05-03 09:15:00 typed over it. If ShowWaves runs again with the same list, the present lines put 09:00:00 back in the cell, and ReadWaveStarts then finds no difference and returns nothing for that wave. With the new lines the cell still reads 09:15:00, it is coloured amber, and ReadWaveStarts returns 09:15:00 under that wave's id.

I pull the decision out into one method, Judge, which takes the wave id and the typed text and answers Same, Changed, Unreadable or Cleared, with the time it read. ReadWaveStarts, the marking of the grid and the holding over in ShowWaves all ask it. The alternative is a second, lighter check just for the colours, but two copies of the one-second rule could drift apart, and a grid that promises something the send does not do is worse than one that promises nothing.

ReadWaveStarts has to give exactly what it gives now. Changed goes into starts, Unreadable goes into rejected with the same name and quoted text, and the other two fall through as they do today. A wave pulled with no start still counts as changed as soon as any readable time is typed, because there is nothing to compare it with. A cleared cell is still never sent, so the cloud keeps its start.

That last case deserves words of its own. Somebody who empties a cell could fairly expect the start to be removed, and today the send simply passes over it. I do not want to change what is sent, so I say it instead: the line under the grid names the wave as left blank with its start kept by the cloud, and the cell's tooltip gives the time that stays.

For the marking I considered a third column holding a word per row. The grid can be as narrow as 260 logical pixels beside the send button, and a full date and time already needs a good part of that. So the cell text takes a colour, the tooltip gives the detail, and one wrapped label counts the starts waiting and names the waves that are unreadable or blank. Colour alone would fail anyone who cannot tell amber from red, and the label covers that.

Holding typing over needs care in ShowWaves. I commit the open cell first, since the grid edits on enter and a half-finished entry would not be in the cell's value yet. Then I collect only rows judged Changed or Unreadable, before anything is cleared. Blanks are not held over, because a blank sends nothing and showing the cloud's start again is the more honest result. Unreadable text is kept, since it is usually one keystroke away from being right.

The held text is then judged again against the fresh pull. If the cloud now has 2026-05-03 09:15:00, the typed start matches it, so the cell shows the cloud's value and carries no mark, which is what should happen after a successful send followed by a pull. If the cloud has moved to some third time, the typed one stays amber and the tooltip shows both. Waves not in the new list drop out with their typing, so a start cannot reach a wave that is no longer shown.

Once typing survives a pull, pulling no longer works as a way to discard it, so there has to be another. A button under the send button restores every row that differs. I enable it whenever there are waves rather than only when something is marked: marks follow a committed cell, and a click on a disabled button would not take focus out of the grid, so the first mistake typed could not be undone with one press.

The marks are refreshed from CellValueChanged, which also fires when the put-back sets a value, so that path needs no marking of its own. The label can wrap to a second line when several waves are named, so the same handler calls Apply once _gap has been set, as ShowWaves already does. The two buttons sit beside the grid and do not depend on the label, so they do not move under the pointer when a click commits a cell.

The rest is small. The new button joins the list that sets button heights, the note moves down below the new label, and the amber in ShowState gets a name so both uses share it. The label has mnemonics off, because wave names come from outside and an ampersand in one should show as typed. The main form creates the panel with no arguments, and that stays as it is, as do the signatures of ShowWaves and ReadWaveStarts.

A test should pin down the four outcomes through the public methods: a pulled start left alone sends nothing, a different time sends, text such as "quarter past nine" is rejected with its name and quotes, and a blank does neither. It should then call ShowWaves a second time and check that a changed start is still returned, that one the cloud now agrees with is not, and that unreadable text is still rejected. The marks and the wrapping are better checked by eye at a narrow width.

@@ -32,6 +32,28 @@
     /// </summary>
     private int _gap;
 
+    /// <summary>
+    /// For what still wants something done: a race that cannot be scored yet, or a wave start
+    /// that has been typed and not sent.
+    /// </summary>
+    private static readonly Color Amber = Color.FromArgb(154, 96, 20);
+
+    /// <summary>How the text against a wave stands beside the start it was pulled with.</summary>
+    private enum WaveEdit
+    {
+        /// <summary>The pulled start to within a second, or a blank where there was none.</summary>
+        Same,
+
+        /// <summary>A time that differs from the pulled start, or the first one given.</summary>
+        Changed,
+
+        /// <summary>Text that will not read as a time.</summary>
+        Unreadable,
+
+        /// <summary>A blank where a start was pulled. It is not sent.</summary>
+        Cleared
+    }
+
     private const string HowToType =
         "Type the time each wave actually went, as HH:mm:ss or yyyy-MM-dd HH:mm:ss. " +
         "A time with no date is today's.";
@@ -67,6 +89,7 @@
         { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd", "dd-MM-yyyy", "d-M-yyyy" };
     private readonly DataGridView _waves = new();
     private readonly Button _sendWaves = new();
+    private readonly Button _putBack = new();
 
     // What each wave was entered at when it was pulled, so sending back only
     // what was changed rather than putting every wave to the cloud again over
@@ -81,6 +104,7 @@
     private readonly Label _addLabel = new();
     private readonly Label _waveLabel = new();
     private readonly Label _waveNote = new();
+    private readonly Label _waveEdits = new();
 
     private readonly Button _add = new();
     private readonly Label _result = new();
@@ -184,6 +208,15 @@
         _waves.Columns[1].FillWeight = 55;
         // Shows an empty cell for a wave with no start, rather than any text for the null value.
         _waves.Columns[1].DefaultCellStyle.NullValue = string.Empty;
+        _waves.CellValueChanged += (_, e) =>
+        {
+            // A row of -1 is the header, which holds no start.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+            MarkWaves();
+            // The line under the grid may now wrap to more or fewer rows.
+            if (_gap > 0) Apply();
+        };
 
         _waveNote.Text = HowToType;
         _waveNote.AutoSize = true;
@@ -191,6 +224,13 @@
 
         _sendWaves.Text = "Send wave starts to the cloud";
         _sendWaves.Click += (_, _) => SendWaveStartsRequested?.Invoke(this, EventArgs.Empty);
+        _putBack.Text = "Put back the cloud's starts";
+        _putBack.Click += (_, _) => PutBackWaves();
+
+        _waveEdits.AutoSize = true;
+        // It names waves, and an ampersand in a name is to be shown as it is.
+        _waveEdits.UseMnemonic = false;
+        MarkWaves();
 
         _result.AutoSize = false;
         _result.ForeColor = Brand.Muted;
@@ -206,7 +246,7 @@
             _save, _check, _course,
             _addLabel, _addNumber, _addName, _addBorn, _addChip, _addGender, _addCategory, _add,
             _desk, _byHand,
-            _waveLabel, _waves, _waveNote, _sendWaves,
+            _waveLabel, _waves, _waveEdits, _waveNote, _sendWaves, _putBack,
             _result
         });
         Controls.AddRange(new Control[] { _show, _state, _body });
@@ -342,10 +382,26 @@
 
     // -- Wave starts ---------------------------------------------------------
 
-    /// <summary>Shows the waves the cloud holds, each at the time it has.</summary>
+    /// <summary>
+    /// Shows the waves the cloud holds, each at the time it has, or at what was typed here
+    /// against it and has not been sent.
+    /// </summary>
     public void ShowWaves(IReadOnlyList<HeldWave> waves)
     {
         ArgumentNullException.ThrowIfNull(waves);
+
+        // A cell still being typed in is committed first, or its text would be missed below.
+        _waves.EndEdit();
+
+        // What was typed and not sent is held over, so pulling the field again does not throw it
+        // away. A blank is not, since it sends nothing and the cloud's start says more.
+        var unsent = new Dictionary<long, string>();
+        foreach (DataGridViewRow row in _waves.Rows)
+        {
+            if (row.Tag is long id
+                && Judge(id, TypedStart(row), out _) is WaveEdit.Changed or WaveEdit.Unreadable)
+                unsent[id] = TypedStart(row);
+        }
 
         // The pulled values are cleared along with the rows, so edits are only ever compared
         // against the waves now shown.
@@ -353,14 +409,24 @@
         _waveWas.Clear();
         foreach (var wave in waves)
         {
-            var row = _waves.Rows.Add(wave.Name, Show(wave.StartsLocal));
-            // The row keeps the wave id in its Tag. ReadWaveStarts skips any row whose Tag is not
-            // a long id.
+            _waveWas[wave.WaveId] = wave.StartsLocal;
+            // Judged again against the start just pulled. Once the cloud has the time that was
+            // typed, the row goes back to showing the cloud's.
+            var text = unsent.TryGetValue(wave.WaveId, out var typed)
+                && Judge(wave.WaveId, typed, out _) != WaveEdit.Same
+                    ? typed
+                    : Show(wave.StartsLocal);
+            var row = _waves.Rows.Add(wave.Name, text);
+            // The row keeps the wave id in its Tag. Any row whose Tag is not a long id is skipped
+            // when the grid is read or marked.
             _waves.Rows[row].Tag = wave.WaveId;
-            _waveWas[wave.WaveId] = wave.StartsLocal;
         }
         _sendWaves.Enabled = waves.Count > 0;
+        // Not tied to there being something to put back: that is only known once a cell is
+        // committed, and a press on a disabled button would not commit it.
+        _putBack.Enabled = waves.Count > 0;
         _waveNote.Text = waves.Count > 0 ? HowToType : NoWaves;
+        MarkWaves();
         // The box takes its size from the number of rows, so the layout has
         // to be redone or a pulled fourth wave is cut off.
         if (_gap > 0) Apply();
@@ -385,33 +451,118 @@
             if (row.Tag is not long id)
                 continue;
 
-            // Gives the rejected list a label even if a row has no name.
-            var name = row.Cells[0].Value as string ?? "Wave";
-            var text = (row.Cells[1].Value as string ?? string.Empty).Trim();
-            // A blank cell is skipped rather than sent, so clearing a start here never clears it
-            // in the cloud.
-            if (text.Length == 0)
+            // The same judgement marks the grid, so what is sent is what was marked as waiting.
+            // A blank is neither sent nor rejected, so clearing a start here never clears it in
+            // the cloud.
+            var text = TypedStart(row);
+            switch (Judge(id, text, out var when))
+            {
+                case WaveEdit.Changed:
+                    starts[id] = when;
+                    break;
+                case WaveEdit.Unreadable:
+                    // The text is quoted as typed, so the message shows exactly what failed to
+                    // read as a time.
+                    rejected.Add($"{WaveName(row)} ('{text}')");
+                    break;
+            }
+        }
+        return (starts, rejected);
+    }
+
+    /// <summary>Decides what the text against a wave amounts to, and the time it reads as.</summary>
+    private WaveEdit Judge(long id, string text, out DateTime when)
+    {
+        when = default;
+        _waveWas.TryGetValue(id, out var was);
+        if (text.Length == 0)
+            return was is null ? WaveEdit.Same : WaveEdit.Cleared;
+
+        if (!TryReadTime(text, out when))
+            return WaveEdit.Unreadable;
+
+        // A wave matching what was pulled to within a second counts as unchanged. A wave pulled
+        // with no start has nothing to compare with, so any time typed against it is a change.
+        return was is { } at && Math.Abs((at - when).TotalSeconds) < 1
+            ? WaveEdit.Same
+            : WaveEdit.Changed;
+    }
+
+    /// <summary>Marks each start by how it stands, and sums them up in the line under the grid.</summary>
+    private void MarkWaves()
+    {
+        var changed = 0;
+        var unreadable = new List<string>();
+        var cleared = new List<string>();
+        foreach (DataGridViewRow row in _waves.Rows)
+        {
+            if (row.Tag is not long id)
                 continue;
 
-            if (!TryReadTime(text, out var when))
+            var cell = row.Cells[1];
+            var held = _waveWas[id] is { } at ? Show(at) : "no start";
+            switch (Judge(id, TypedStart(row), out var when))
             {
-                // The text is quoted as typed, so the message shows exactly what failed to read as
-                // a time.
-                rejected.Add($"{name} ('{text}')");
-                continue;
+                case WaveEdit.Changed:
+                    changed++;
+                    cell.Style.ForeColor = Amber;
+                    // Written out in full, so a time typed with no date shows the day it was
+                    // taken to be.
+                    cell.ToolTipText = $"Will be sent as {Show(when)}. The cloud has {held}.";
+                    break;
+                case WaveEdit.Unreadable:
+                    unreadable.Add(WaveName(row));
+                    cell.Style.ForeColor = Brand.Red;
+                    cell.ToolTipText = $"Does not read as a time. The cloud has {held}.";
+                    break;
+                case WaveEdit.Cleared:
+                    cleared.Add(WaveName(row));
+                    cell.Style.ForeColor = Color.Empty;
+                    cell.ToolTipText = $"A blank is not sent, so the cloud keeps {held}.";
+                    break;
+                default:
+                    // An empty colour hands the cell back to the grid's own.
+                    cell.Style.ForeColor = Color.Empty;
+                    cell.ToolTipText = string.Empty;
+                    break;
             }
-
-            // A wave matching what was pulled to within a second counts as unchanged and is left
-            // out. A wave pulled with no start has nothing to compare with, so any time typed
-            // against it is always sent.
-            if (_waveWas.TryGetValue(id, out var was) && was is { } at
-                && Math.Abs((at - when).TotalSeconds) < 1)
-                continue;
-
-            starts[id] = when;
-        }
-        return (starts, rejected);
-    }
+        }
+
+        // Said in words as well, since a colour alone is easily missed.
+        var text = changed switch
+        {
+            0 => "No starts waiting to be sent.",
+            1 => "1 start waiting to be sent.",
+            _ => $"{changed} starts waiting to be sent."
+        };
+        if (unreadable.Count > 0)
+            text += " Not a time: " + string.Join(", ", unreadable) + ".";
+        if (cleared.Count > 0)
+            text += " Left blank, so the cloud keeps its start: " + string.Join(", ", cleared) + ".";
+
+        _waveEdits.Text = text;
+        _waveEdits.ForeColor = unreadable.Count > 0 ? Brand.Red
+            : changed > 0 ? Amber
+            : Brand.Muted;
+    }
+
+    /// <summary>Drops what was typed, and shows each wave at the start it was pulled with.</summary>
+    private void PutBackWaves()
+    {
+        foreach (DataGridViewRow row in _waves.Rows)
+        {
+            // Setting the value raises CellValueChanged, which marks the grid again.
+            if (row.Tag is long id && Judge(id, TypedStart(row), out _) != WaveEdit.Same)
+                row.Cells[1].Value = Show(_waveWas[id]);
+        }
+    }
+
+    private static string TypedStart(DataGridViewRow row) =>
+        (row.Cells[1].Value as string ?? string.Empty).Trim();
+
+    // Gives a message something to call the wave even if the row has no name.
+    private static string WaveName(DataGridViewRow row) =>
+        row.Cells[0].Value as string ?? "Wave";
 
     private static string Show(DateTime? when) =>
         when is { } at ? at.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty;
@@ -459,7 +610,7 @@
         // A race counts as scorable only with both a gun and a finish point. Either one missing
         // turns the line amber and says which is missing.
         var scorable = setup.Gun is not null && !string.IsNullOrWhiteSpace(setup.FinishPoint);
-        _state.ForeColor = scorable ? Brand.Muted : Color.FromArgb(154, 96, 20);
+        _state.ForeColor = scorable ? Brand.Muted : Amber;
         _state.Text = scorable
             ? $"{race.Name} — {entered:N0} entered, gun {setup.Gun:HH:mm:ss}, finish at {setup.FinishPoint}"
             : $"{race.Name} — {(setup.Gun is null ? "no gun set" : "no finish named")}, so nothing can be scored";
@@ -537,7 +688,7 @@
         var column = this.LogicalToDeviceUnits(72);
 
         // The heights are set before Middle uses them to centre the buttons against their rows.
-        foreach (Control button in new Control[] { _now, _save, _check, _course, _add, _sendWaves, _desk, _byHand })
+        foreach (Control button in new Control[] { _now, _save, _check, _course, _add, _sendWaves, _putBack, _desk, _byHand })
             button.Height = this.LogicalToDeviceUnits(26);
 
         _show.Location = new Point(this.LogicalToDeviceUnits(12), this.LogicalToDeviceUnits(24));
@@ -615,8 +766,8 @@
         _byHand.Width = this.LogicalToDeviceUnits(240);
         _byHand.Location = new Point(gap, _desk.Bottom + inner);
 
-        // The waves, with what each one was entered at, and the button that
-        // puts the times that differ back.
+        // The waves, with what each one was entered at, and beside them the
+        // buttons that send the starts that differ or drop them again.
         rowTop = _byHand.Bottom + group;
         _waveLabel.Location = new Point(gap, rowTop);
         rowTop = _waveLabel.Bottom + this.LogicalToDeviceUnits(6);
@@ -632,7 +783,14 @@
         _waves.Location = new Point(gap, rowTop);
         _waves.Size = new Size(boxWidth, boxHeight);
         _sendWaves.Location = new Point(_waves.Right + pair, rowTop);
-        rowTop = _waves.Bottom + this.LogicalToDeviceUnits(6);
+        _putBack.Width = _sendWaves.Width;
+        _putBack.Location = new Point(_sendWaves.Left, _sendWaves.Bottom + this.LogicalToDeviceUnits(6));
+
+        // What is waiting to be sent goes right under the grid, above how to type it.
+        rowTop = LowestOf(_waves, _putBack) + this.LogicalToDeviceUnits(6);
+        _waveEdits.MaximumSize = new Size(width, 0);
+        _waveEdits.Location = new Point(gap, rowTop);
+        rowTop = _waveEdits.Bottom + this.LogicalToDeviceUnits(6);
         _waveNote.MaximumSize = new Size(width, 0);
         _waveNote.Location = new Point(gap, rowTop);
 
